Several checks in the service tests fail with messages that do not say what went wrong. Combined conditions such as `Assert.True(a && b)` inside `Assert.All` report only "expected True", not which key, post or field was off. The movement constants and status flags are compared as bare number and digit lists, so a mismatch shows a position rather than a constant or status name. The cloud reset check compares one sum. Failures should name the key, service, status or constant involved, with the value it actually had. No existing check may become weaker.

Two of these tests assert through compound predicates. A failure then reports only that a boolean was false, or that two numbers differ. Whoever reads the failure has to rerun under a debugger to learn which of dozens of star keys, which of two posts, or which status broke. These are integration-style tests that drive fakes such as PlayerPrefs, iCloudManager.store and iOS_PostToServices.posts, so the failing item is exactly what the reader needs.

The cloud save test shows this most clearly. After `Add<iCloudUtils>` it runs `Assert.All(keys, k => Assert.True(PlayerPrefs.GetInt("backup_" + k) == 1 && iCloudManager.store[k] == 1))`. `Assert.All` names the failing item, but the inner `Assert.True` only says false. The reader cannot tell whether the backup copy or the upload was wrong, or what value it had. I will split it into one assertion per fact, each with a message that names the key and the value found. A missing cloud entry will get its own `ContainsKey` check, the call the file already makes on that store, so an absent upload is reported as such.

The reset half of that test uses a local `Sum()` of `PlayerPrefs.GetInt(k) + (int)iCloudManager.store[k]` over all keys. It asserts that the total is unchanged after the unanswered dialog and after the not-yet-stepped YES. If that ever fails, the message gives two large integers and nothing else. A sum can also hide offsetting changes: one key rising by one and another falling by one leaves the total alone.

I will replace the sum with a snapshot string that lists every key with its local and cloud value, in the form "key=local/cloud". Comparing two such strings with `Assert.Equal` shows where they first differ, which names the key. Equal snapshots imply equal sums, so this only tightens the check. For example, the merged key "J22_starsEasy" appears as "J22_starsEasy=3/…" with whatever the cloud holds, both before and after the default-answer call. The comment above the old local function describes adding values, so it has to be rewritten. Floats in the cloud store format the same way on both sides of each comparison, so culture does not matter.

The final reset check is `Assert.True(PlayerPrefs.GetInt(k) == -1 && iCloudManager.store[k] == -1)`. It gets the same split as the first check: separate local and cloud assertions, each naming the key and the value it actually read.

In the sharing test the expected post texts come from `p.message.Substring(0, p.message.IndexOf(" #"))`. If a message has no hashtag, `IndexOf` returns -1. Substring then throws an ArgumentOutOfRangeException from inside a lambda, and the trace says nothing about the message. I will first assert over all posts that each message contains " #", with a message that gives the service and the full text. The existing sequence comparison stays exactly as it is and now runs only on well-formed messages. This adds a check and removes none.

The link check in the same test packs three conditions into one `Assert.True`: the post URL equals the first URL, the link starts with the store prefix, and the image is not null. I will assert the URL equality and the image per post, with the service named. The prefix check does not depend on the post, so it moves out of the loop, keeps the same literal prefix and prints the link when it fails. The Android text check is split the same way, `StartsWith` and `EndsWith` separately, each printing the shared text. A wrong level name can then be told apart from a wrong link.

The movement constants are compared as a list of twelve doubles. A mismatch at index 7 forces the reader to count the initializer to find `GetMaxVelocity(PStatus.ATMOSPHERE, true)`. I will pair each call with a readable label in a tuple array. The expected values zip with those labels, and both sides become "label=value" strings. Rounding to three places stays, so the tolerance for float error is unchanged. For example, the second entry currently compares 2080 with `Math.Round(GetMovementForce(true), 3)`. Under the new lines it compares "GetMovementForce(true)=2080" with the same rounded value behind the same label. Both values are doubles on each side, so formatting matches. `Zip` would quietly truncate on a length mismatch, so I add an explicit length assertion first. Without it, a new constant could drop out unnoticed.

The status predicates have the same weakness. Eleven ten-character digit strings are compared in enum declaration order, so a failure shows only the index. I cannot write the enum names in by hand without guessing their order. Instead I take `System.Enum.GetValues<PStatus>()` once and prefix both the expected and the actual strings with the status's own name via zip. An expected row and an actual row for the same status are then labelled identically, and the failure reads like "JUMP 0000…". A length assertion again guards against the zip silently dropping rows. The comment that describes each status as nine flag digits plus its animation number gains a note about the name prefix.

The three collision-based surface checks and the `Casco(Clone)` death check are bare `Assert.True`/`Assert.False` calls. xUnit has overloads that take a user message. I will add one to each, saying which status and which collision it was, so a failure explains itself. The conditions are unchanged.

I am leaving the analytics, ad text and interstitial tests alone. Their comparisons are already string sequences or digit strings. xUnit prints those with a useful first-difference marker, and the digit schedule in `Die` shows which death went wrong by its position. Touching them would not improve diagnostics.

The main risk is weakening something by accident. Every combined condition becomes several assertions that together demand the same thing. The snapshot is strictly stronger than the sum. The zipped comparisons are paired with length checks that the old direct comparisons made implicitly. Messages are built with string concatenation, matching the file, which uses no interpolated strings. A passing run does exactly what it did before, and a failing run now names the key, service, status or constant and the value seen.

@@ -34,29 +34,39 @@
         // Adding the component is enough to trigger the backup copy under "backup_" plus the key
         // and the upload to the cloud store.
         iCloudUtils cloud = Add<iCloudUtils>("Cloud");
-        Assert.All(keys, k => Assert.True(PlayerPrefs.GetInt("backup_" + k) == 1 && iCloudManager.store[k] == 1));
+        // Each fact is asserted on its own so a failure names the key and the value actually found.
+        Assert.All(keys, k =>
+        {
+            Assert.True(PlayerPrefs.GetInt("backup_" + k) == 1, "backup_" + k + " is " + PlayerPrefs.GetInt("backup_" + k) + ", expected 1");
+            Assert.True(iCloudManager.store.ContainsKey(k), k + " was never uploaded to the cloud store");
+            Assert.True(iCloudManager.store[k] == 1, k + " in the cloud is " + iCloudManager.store[k] + ", expected 1");
+        });
         Assert.Equal(2f, iCloudManager.store["Intro_starsEasy"]);
         // A change pushed from another device overwrites the local PlayerPrefs value.
         iCloudManager.ChangeFromOtherDevice("J22_starsEasy", 3);
         Assert.Equal(3, PlayerPrefs.GetInt("J22_starsEasy"));
 
-        // Adds the local and cloud values over all keys, so an unchanged total shows nothing was
-        // cleared.
-        int Sum() => keys.Sum(k => PlayerPrefs.GetInt(k) + (int)iCloudManager.store[k]);
-        int before = Sum();
+        // Lists every key with its local and cloud value, so an unchanged snapshot shows nothing
+        // was cleared, and a changed one points at the first key that differs.
+        string Snapshot() => string.Join(", ", keys.Select(k => k + "=" + PlayerPrefs.GetInt(k) + "/" + iCloudManager.store[k]));
+        string before = Snapshot();
         // With the default dialog answer, the call only raises the confirmation dialog, and after
         // a step every value is untouched.
         cloud.DeleteCloudData();
         Engine.Step();
         Assert.Equal("Reset Game Progress", IOSDialog.lastTitle);
-        Assert.Equal(before, Sum());
+        Assert.Equal(before, Snapshot());
         IOSDialog.answer = IOSDialogResult.YES;
         // Even with YES preset, clearing waits for the next step; then every key reads -1 both
         // locally and in the cloud.
         cloud.DeleteCloudData();
-        Assert.Equal(before, Sum());
-        Engine.Step();
-        Assert.All(keys, k => Assert.True(PlayerPrefs.GetInt(k) == -1 && iCloudManager.store[k] == -1));
+        Assert.Equal(before, Snapshot());
+        Engine.Step();
+        Assert.All(keys, k =>
+        {
+            Assert.True(PlayerPrefs.GetInt(k) == -1, k + " is " + PlayerPrefs.GetInt(k) + " locally after the reset, expected -1");
+            Assert.True(iCloudManager.store[k] == -1, k + " is " + iCloudManager.store[k] + " in the cloud after the reset, expected -1");
+        });
         Assert.Empty(Debug.errors);
     }
 
@@ -96,11 +106,20 @@
         Assert.False(menu.activeSelf);
         Engine.Step();
         Assert.True(menu.activeSelf);
+        // Every message carries a hashtag part that the comparison below cuts off; a missing one
+        // is reported with the full text instead of failing inside Substring.
+        Assert.All(iOS_PostToServices.posts, p => Assert.True(p.message.IndexOf(" #") >= 0, p.service + " message has no hashtag: \"" + p.message + "\""));
         Assert.Equal(new[] { "Tweet I got 2 laurel wreaths on level X!", "PostToFacebook I lost with style on level Y." },
             iOS_PostToServices.posts.Select(p => p.service + " " + p.message.Substring(0, p.message.IndexOf(" #"))));
         string link = iOS_PostToServices.posts[0].url;
-        // Both posts carry the same store link and an image.
-        Assert.All(iOS_PostToServices.posts, p => Assert.True(p.url == link && link.StartsWith("http://play.google.com/store/apps/details?id=") && p.image != null));
+        // Both posts carry the same store link and an image; each is checked on its own so a
+        // failure names the service and what it carried.
+        Assert.True(link.StartsWith("http://play.google.com/store/apps/details?id="), "unexpected store link \"" + link + "\"");
+        Assert.All(iOS_PostToServices.posts, p =>
+        {
+            Assert.True(p.url == link, p.service + " links to \"" + p.url + "\" instead of \"" + link + "\"");
+            Assert.True(p.image != null, p.service + " post has no image");
+        });
 
         SocialUtils.SetWinMessage("Z", 0);
         // The Android path never hides the menu. It starts exactly one SEND intent with plain text
@@ -110,7 +129,8 @@
         AndroidJavaObject intent = Assert.Single(AndroidJavaObject.startedActivities).intent;
         string text = (string)intent.extras["android.intent.extra.TEXT"];
         Assert.Equal(("android.intent.action.SEND", "text/plain"), (intent.action, intent.type));
-        Assert.True(text.StartsWith("I have completed level Z! #") && text.EndsWith(" " + link));
+        Assert.True(text.StartsWith("I have completed level Z! #"), "Android share text starts wrongly: \"" + text + "\"");
+        Assert.True(text.EndsWith(" " + link), "Android share text \"" + text + "\" does not end with the link " + link);
         // Only the Android share logs an analytics event here.
         Assert.Equal("social_share", Assert.Single(Analytics.events).Key);
         Assert.Empty(Debug.errors);
@@ -145,33 +165,47 @@
     [Fact]
     public void MovementValuesAndStatusPredicatesFollowTheirComments()
     {
-        float[] got = { Constants.GetMovementForce(false), Constants.GetMovementForce(true), Constants.GetJumpForce(false), Constants.GetJumpForce(true),
-            Constants.GetFlyForce(false), Constants.GetFlyForce(true), Constants.GetMaxVelocity(PStatus.SPACE, false), Constants.GetMaxVelocity(PStatus.ATMOSPHERE, true),
-            Constants.GetMaxVelocity(PStatus.PLANET, false), Constants.GetMaxVelocity(PStatus.JUMP, true), Constants.GetMaxVelocityAcelerate(false), Constants.GetMaxVelocityAcelerate(true) };
+        (string name, float value)[] got = {
+            ("GetMovementForce(false)", Constants.GetMovementForce(false)), ("GetMovementForce(true)", Constants.GetMovementForce(true)),
+            ("GetJumpForce(false)", Constants.GetJumpForce(false)), ("GetJumpForce(true)", Constants.GetJumpForce(true)),
+            ("GetFlyForce(false)", Constants.GetFlyForce(false)), ("GetFlyForce(true)", Constants.GetFlyForce(true)),
+            ("GetMaxVelocity(SPACE, false)", Constants.GetMaxVelocity(PStatus.SPACE, false)), ("GetMaxVelocity(ATMOSPHERE, true)", Constants.GetMaxVelocity(PStatus.ATMOSPHERE, true)),
+            ("GetMaxVelocity(PLANET, false)", Constants.GetMaxVelocity(PStatus.PLANET, false)), ("GetMaxVelocity(JUMP, true)", Constants.GetMaxVelocity(PStatus.JUMP, true)),
+            ("GetMaxVelocityAcelerate(false)", Constants.GetMaxVelocityAcelerate(false)), ("GetMaxVelocityAcelerate(true)", Constants.GetMaxVelocityAcelerate(true)) };
+        double[] want = { 1600, 2080, 18, 21.6, 45, 12, 40, 40, 22, 33, 13, 11 };
         // Values are rounded to three places to absorb float error; the true variants differ, for
-        // example movement 1600 against 2080.
-        Assert.Equal(new[] { 1600, 2080, 18, 21.6, 45, 12, 40, 40, 22, 33, 13, 11 }, got.Select(v => System.Math.Round(v, 3)));
+        // example movement 1600 against 2080. Each value is labelled with its call so a mismatch
+        // names the constant rather than a position.
+        Assert.Equal(want.Length, got.Length);
+        Assert.Equal(want.Zip(got, (w, g) => g.name + "=" + w), got.Select(g => g.name + "=" + System.Math.Round(g.value, 3)));
 
         // Each status becomes nine flag digits plus its animation number, listed in enum
-        // declaration order.
+        // declaration order and prefixed on both sides with the status name, so a mismatch names
+        // the status.
         string B(bool b) => b ? "1" : "0";
+        PStatus[] statuses = System.Enum.GetValues<PStatus>();
         // Per status: friction (initJump, none), over surface, movement (out of, in massive), in planet, flying, static, dead, animation.
-        Assert.Equal(new[] { "0011110000", "0011110002", "0000010005", "0100110002", "0100110002", "0000001001", "1100001002",
-            "0000000102", "0000000103", "0000000104", "0000000116" },
-            System.Enum.GetValues<PStatus>().Select(s => B(s.IsAffectedByAtmFriction(true)) + B(s.IsAffectedByAtmFriction()) + B(s.IsOverPlanetSurface())
+        string[] flags = { "0011110000", "0011110002", "0000010005", "0100110002", "0100110002", "0000001001", "1100001002",
+            "0000000102", "0000000103", "0000000104", "0000000116" };
+        Assert.Equal(flags.Length, statuses.Length);
+        Assert.Equal(statuses.Zip(flags, (s, f) => s + " " + f),
+            statuses.Select(s => s + " " + B(s.IsAffectedByAtmFriction(true)) + B(s.IsAffectedByAtmFriction()) + B(s.IsOverPlanetSurface())
                 + B(s.IsAffectedByMovementForce(false)) + B(s.IsAffectedByMovementForce(true)) + B(s.IsInPlanet()) + B(s.IsFlying())
                 + B(s.IsStatic()) + B(s.IsDead()) + s.GetAnimation()));
 
         GameObject planet = Obj("Planet"), other = Obj("Other");
         // The surface check with a collision passes only when the hit object is the given planet
         // and the status allows it; JUMP fails even on the planet.
-        Assert.True(PStatus.ROLL.IsOverPlanetSurface(new Collision(planet, Vector3.zero), planet.transform));
-        Assert.False(PStatus.PLANET.IsOverPlanetSurface(new Collision(other, Vector3.zero), planet.transform));
-        Assert.False(PStatus.JUMP.IsOverPlanetSurface(new Collision(planet, Vector3.zero), planet.transform));
+        Assert.True(PStatus.ROLL.IsOverPlanetSurface(new Collision(planet, Vector3.zero), planet.transform),
+            "ROLL touching the given planet should count as over its surface");
+        Assert.False(PStatus.PLANET.IsOverPlanetSurface(new Collision(other, Vector3.zero), planet.transform),
+            "PLANET touching another object must not count as over the given planet's surface");
+        Assert.False(PStatus.JUMP.IsOverPlanetSurface(new Collision(planet, Vector3.zero), planet.transform),
+            "JUMP must not count as over the surface even when touching the planet");
         // The PLANET row above shows not dead, but once an object named "Casco(Clone)" exists it
         // reports dead.
         Obj("Casco(Clone)");
-        Assert.True(PStatus.PLANET.IsDead());
+        Assert.True(PStatus.PLANET.IsDead(), "PLANET should report dead once an object named Casco(Clone) exists");
     }
 
     [Fact]
